Logging out only expires the "profile" cookie for one domain, which is written directly into `Logout`. A site that issues that cookie on a different domain cannot log users out: the browser keeps the original cookie and the user stays signed in. The cookie domain used at logout should be configurable in the application settings. Sites without that setting should behave exactly as they do now.

`Logout` reads the "profile" cookie from the request. It asks `GetCookie` for the "sem" part, and if that decrypts to something non-empty it sends the cookie back with an expiry one year in the past. Before that it forces `myCookie.Domain` to the literal ".portal.example". The comment right above says why this matters: the browser drops the old cookie only if the domain matches the one it was issued with. Every deployment that shares this helper is therefore tied to that one domain. Anywhere else, `Logout` quietly does nothing useful.

The rest of the class already gets its deployment-specific values from `ConfigurationManager.AppSettings`, for example "EncryptPwd" in both `GetMember` and `GetCookie`. Taking the domain from the same place fits the file. I'll read an optional "CookieDomain" app setting. A logout parameter would be the other choice, but it would make every caller know the domain and change the public signature. The literal moves into a private constant, `DefaultCookieDomain`, so the fallback has a name. A small private `GetCookieDomain` returns the setting when present and the constant otherwise. `Logout` then sets `myCookie.Domain = GetCookieDomain()`.

The setting must be optional, and a missing or odd value must fall back safely. This differs on purpose from how "EncryptPwd" is read: a missing EncryptPwd throws because of `.ToString()`, but a missing CookieDomain must not break logout on sites that never set it. `AppSettings` returns null for an absent key, so I test with `string.IsNullOrWhiteSpace`, which also covers an empty or blank value that was left in the config by mistake. A real value is trimmed, because stray spaces in a config attribute would otherwise produce a domain that never matches. I won't change the value's form in any other way, such as adding a leading dot, because the value has to match exactly what the issuing site used.

Examples. With no "CookieDomain" key, `AppSettings` gives null, `GetCookieDomain` returns ".portal.example", and the expired cookie carries the same domain as today. A value of only spaces also gives ".portal.example". A real domain with surrounding whitespace is used without the spaces. In every case the decision to expire still rests only on the `GetCookie("sem", myCookie) != ""` check, and `HttpOnly`, the one-year-back expiry and `SetCookie` stay as they are.

The comment above the domain assignment needs to mention the setting, so it stays true. Tests should fix three cases: no setting means ".portal.example" is used; a blank setting means the same; a set value is used trimmed. A cookie whose "sem" part is empty should still leave the response untouched. No public member changes, and `WebMember` and `GetMember` are untouched.

@@ -6,6 +6,11 @@
 {
   public class MemberHelper
   {
+    /// <summary>
+    /// 未設定CookieDomain時,登出使用的cookie網域
+    /// </summary>
+    private const string DefaultCookieDomain = ".portal.example";
+
     /// <summary>
     /// 取出目前的會員
     /// </summary>
@@ -46,12 +51,29 @@
         {
           myCookie.HttpOnly = true;
           // A past expiry makes the browser drop the cookie. The domain must equal the one it was
-          // set with, or the original cookie stays.
+          // set with, or the original cookie stays; it comes from the "CookieDomain" setting when
+          // present.
           myCookie.Expires = System.DateTime.Now.AddYears(-1);
-          myCookie.Domain = ".portal.example";
+          myCookie.Domain = GetCookieDomain();
           context.Response.SetCookie(myCookie);
         }
       }
+    }
+
+    /// <summary>
+    /// 取出登出時要使用的cookie網域
+    /// </summary>
+    /// <returns></returns>
+    private static string GetCookieDomain()
+    {
+      // AppSettings["CookieDomain"] overrides the default so a site issuing the cookie on another
+      // domain can still expire it. A missing or blank setting keeps the default domain.
+      string domain = ConfigurationManager.AppSettings["CookieDomain"];
+      if (string.IsNullOrWhiteSpace(domain))
+      {
+        return DefaultCookieDomain;
+      }
+      return domain.Trim();
     }
 
     /// <summary>
